The dome simulator repeats the same pieces of logic in several places. Abort and the disconnect path each carry their own copy of "stop the slew, and fault a shutter caught mid-travel". The "is the shutter travelling" test appears three times. OpenShutter and CloseShutter each repeat the same check-then-start-then-play-sound sequence. The cancel-and-renew handling of the cancellation sources is written twice. I want one definition of each of these, so that abort and disconnect cannot drift apart. A side effect is wanted too: the shutter's "already there" check and the start of the move should happen atomically.

Today there are two code paths that stop motion, and they do the same thing. The Connected setter, on disconnect, calls CancelSlewLocked. If shutterStatus is shutterOpening or shutterClosing, it then calls CancelShutterLocked and sets shutterError. Abort does exactly the same inside its lock, and only Abort carries the comment explaining why an open, closed or errored shutter keeps its state. The pair "shutterOpening or shutterClosing" also appears a third time in the Slewing getter. If someone changes what counts as "travelling", or how a stopped shutter is faulted, three places have to agree.

I will pull the stop behaviour into one private method that expects the lock to be held, StopMotionLocked. It cancels the slew and, only for a travelling shutter, cancels the shutter task and sets shutterError. The travelling test becomes IsShutterTravellingLocked. The Connected setter's disconnect branch then shrinks to a single call. Abort's lock body becomes the same single call. The Slewing getter returns slewing or the travelling test. Nothing observable changes here. For example, Abort while shutterStatus is shutterOpening still ends in shutterError with the slew cancelled and slewing false. Abort while shutterClosed still leaves shutterClosed alone. The explanatory comment moves onto the new helper, so it stays true and sits next to the code it describes.

The second duplication is in OpenShutter and CloseShutter. Each takes the lock and returns early if the shutter is already in the moving state or the completed state. It then releases the lock, calls StartShutterMove, and plays a sound. The two guard conditions are the same shape: the moving state and the completed state that each method then passes to StartShutterMove. So StartShutterMove already has everything it needs to decide this itself. I will make it return a bool: false when shutterStatus already equals movingState or completedState, true once a move has been started. Both public methods then read "if the move started, play the sound".

The order inside that lock matters. Today the early return comes before EnsureConnectedLocked, because EnsureConnectedLocked lives inside StartShutterMove. So calling CloseShutter while disconnected with the shutter already closed returns quietly rather than throwing. I keep that order: the state comparison first, then EnsureConnectedLocked. Two cases show it. Disconnected with shutterClosed, CloseShutter returns without throwing and without sound, before and after. Disconnected with shutterOpen, CloseShutter throws NotConnectedException before the sound line in both versions, since the exception propagates out of StartShutterMove before the return value is checked. I will put a comment on the check saying that it deliberately precedes the connection check.

Folding the check into StartShutterMove has one visible consequence, and I think it is the right one. The check and the start now happen under a single lock acquisition instead of two. Previously, two threads calling OpenShutter on a closed shutter could both pass the check before either set shutterOpening. Both would then start a move, the second cancelling and restarting the first, and the open sound would play twice. Now the second caller sees shutterOpening and returns false, so only one move runs and one sound plays. Sequential callers see no difference.

The third piece of duplication is the cancellation source handling. StartSlew calls CancelSlewLocked, assigns a fresh CancellationTokenSource to slewCancellation and takes its Token. StartShutterMove does the same with CancelShutterLocked and shutterCancellation. CancelSlewLocked and CancelShutterLocked each contain the same "if not already cancelled, cancel" guard. I will add a static CancelSource that holds that guard, and a static ReplaceCancellation that takes the field by ref, cancels it, installs a new source and returns its token. Both Cancel*Locked methods then call CancelSource, and both Start methods get their token from ReplaceCancellation.

One detail needs care in StartSlew. CancelSlewLocked also sets slewing to false, and ReplaceCancellation does not. That is fine, because the same locked block sets slewing to true a few lines later, before the lock is released. No reader can observe the intermediate value, so the final state is identical. The old source is still cancelled before it is replaced, so a superseded slew task still sees IsCancellationRequested when it re-checks under the lock and skips its final write. The comment about only the newest task finishing stays accurate.

I considered other shapes. One was a single generic "start a background move" method shared by the slew and the shutter. The two task bodies are quite different, though: an interpolation loop against a single delay. Such a method would need delegates for both, and would make the completion re-check harder to read. Another option was to have OpenShutter call CloseShutter's logic with swapped states through a new public-free helper. That is effectively what the bool-returning StartShutterMove already gives, without another layer. Passing the field by ref is the smallest way to share the renew logic. Both fields are non-readonly instance fields, so ref is legal, and it is only used while syncRoot is held.

Dispose keeps calling CancelSlewLocked and CancelShutterLocked and then disposes both sources. Those methods keep their names and their effects, so Dispose and the comment there stay unchanged. EmergencyStop still delegates to Abort. The public surface is unchanged: OpenShutter and CloseShutter are still void, and StartShutterMove is private, so the bool return affects no caller. SyncToAzimuth, the Connected toggle and the Slewing and Azimuth reads used from the status window tests all behave as before.

The Connected setter's comment says that disconnecting stops any slew and faults a shutter caught mid-travel. That remains exactly what StopMotionLocked does, so it needs no change. CloseShutter's two comments are merged into one. It says the call returns quietly if a close is already under way or done, proceeds from open, opening or error, and throws when disconnected, so the sound only plays once a move has started. All of that stays true of the new structure.

For tests, the behaviour worth pinning is the behaviour that must not move. CloseShutter on a closed, disconnected controller does not throw. OpenShutter on a closed, disconnected controller throws NotConnectedException. Abort during opening yields shutterError and Slewing false. Abort on an open shutter leaves it open. Disconnecting mid-slew leaves Slewing false and the azimuth wherever the interpolation stopped.

A test could also exercise the new atomic check. Call OpenShutter twice in a row, and verify that ShutterStatus reaches shutterOpen after a single travel time rather than being restarted. Sequential calls already behaved this way, but the test guards the single-lock version. A slew test, such as a sync to 0 followed by a step to 5 and waiting until Slewing clears, covers the ReplaceCancellation path in StartSlew. Azimuth should end at exactly 5.0, set by the completion block.

@@ -57,12 +57,7 @@
                     connected = value;
                     if (!connected)
                     {
-                        CancelSlewLocked();
-                        if (shutterStatus == ShutterState.shutterOpening || shutterStatus == ShutterState.shutterClosing)
-                        {
-                            CancelShutterLocked();
-                            shutterStatus = ShutterState.shutterError;
-                        }
+                        StopMotionLocked();
                     }
                 }
             }
@@ -82,7 +77,7 @@
                 lock (syncRoot)
                 {
                     // Reports true during shutter travel as well as rotation.
-                    return slewing || shutterStatus == ShutterState.shutterOpening || shutterStatus == ShutterState.shutterClosing;
+                    return slewing || IsShutterTravellingLocked();
                 }
             }
         }
@@ -95,33 +90,19 @@
         {
             lock (syncRoot)
             {
-                CancelSlewLocked();
-                // A shutter that is already open, closed or in error keeps its state; only one in
-                // travel is cancelled and marked as an error.
-                if (shutterStatus == ShutterState.shutterOpening || shutterStatus == ShutterState.shutterClosing)
-                {
-                    CancelShutterLocked();
-                    shutterStatus = ShutterState.shutterError;
-                }
+                StopMotionLocked();
             }
         }
 
         public void CloseShutter()
         {
-            lock (syncRoot)
-            {
-                // Returns quietly if a close is already under way or done; from open, opening or
-                // error it proceeds.
-                if (shutterStatus == ShutterState.shutterClosing || shutterStatus == ShutterState.shutterClosed)
-                {
-                    return;
-                }
-            }
-
-            // Throws NotConnectedException when disconnected, so the sound below only plays once a
-            // move has actually started.
-            StartShutterMove(ShutterState.shutterClosing, ShutterState.shutterClosed);
-            ConnectionSoundPlayer.PlayClose();
+            // Returns quietly if a close is already under way or done; from open, opening or error
+            // it proceeds. Throws NotConnectedException when disconnected, so the sound below only
+            // plays once a move has actually started.
+            if (StartShutterMove(ShutterState.shutterClosing, ShutterState.shutterClosed))
+            {
+                ConnectionSoundPlayer.PlayClose();
+            }
         }
 
         public void Dispose()
@@ -155,16 +136,10 @@
 
         public void OpenShutter()
         {
-            lock (syncRoot)
-            {
-                if (shutterStatus == ShutterState.shutterOpening || shutterStatus == ShutterState.shutterOpen)
-                {
-                    return;
-                }
-            }
-
-            StartShutterMove(ShutterState.shutterOpening, ShutterState.shutterOpen);
-            ConnectionSoundPlayer.PlayOpen();
+            if (StartShutterMove(ShutterState.shutterOpening, ShutterState.shutterOpen))
+            {
+                ConnectionSoundPlayer.PlayOpen();
+            }
         }
 
         public void Park()
@@ -253,9 +228,7 @@
                 EnsureConnectedLocked();
                 // Cancels any running slew before its source is replaced, so only the newest task
                 // can finish.
-                CancelSlewLocked();
-                slewCancellation = new CancellationTokenSource();
-                token = slewCancellation.Token;
+                token = ReplaceCancellation(ref slewCancellation);
                 targetAzimuth = NormalizeAzimuth(targetAzimuth);
                 startAzimuth = azimuth;
                 atHome = false;
@@ -315,16 +288,25 @@
             }, token);
         }
 
-        private void StartShutterMove(ShutterState movingState, ShutterState completedState)
+        /// <summary>
+        /// Starts a shutter move and returns true, or returns false without changing anything when
+        /// the shutter is already in movingState or completedState.
+        /// </summary>
+        private bool StartShutterMove(ShutterState movingState, ShutterState completedState)
         {
             CancellationToken token;
 
             lock (syncRoot)
             {
+                // Checked before the connection, so asking for a state the shutter is already in
+                // or heading to returns quietly even when disconnected.
+                if (shutterStatus == movingState || shutterStatus == completedState)
+                {
+                    return false;
+                }
+
                 EnsureConnectedLocked();
-                CancelShutterLocked();
-                shutterCancellation = new CancellationTokenSource();
-                token = shutterCancellation.Token;
+                token = ReplaceCancellation(ref shutterCancellation);
                 // Set at once, so ShutterStatus and Slewing reflect the move before the delay
                 // begins.
                 shutterStatus = movingState;
@@ -349,23 +331,57 @@
                 {
                 }
             }, token);
+
+            return true;
         }
 
         private void CancelSlewLocked()
         {
-            if (!slewCancellation.IsCancellationRequested)
-            {
-                slewCancellation.Cancel();
-            }
+            CancelSource(slewCancellation);
             // Clears slewing at once, since a cancelled task never reaches its own reset.
             slewing = false;
         }
 
         private void CancelShutterLocked()
         {
-            if (!shutterCancellation.IsCancellationRequested)
-            {
-                shutterCancellation.Cancel();
+            CancelSource(shutterCancellation);
+        }
+
+        /// <summary>
+        /// Shared by Abort and disconnect: cancels any slew and faults a shutter caught mid-travel.
+        /// </summary>
+        private void StopMotionLocked()
+        {
+            CancelSlewLocked();
+            // A shutter that is already open, closed or in error keeps its state; only one in
+            // travel is cancelled and marked as an error.
+            if (IsShutterTravellingLocked())
+            {
+                CancelShutterLocked();
+                shutterStatus = ShutterState.shutterError;
+            }
+        }
+
+        private bool IsShutterTravellingLocked()
+        {
+            return shutterStatus == ShutterState.shutterOpening || shutterStatus == ShutterState.shutterClosing;
+        }
+
+        /// <summary>
+        /// Cancels the given source and replaces it with a fresh one; callers hold syncRoot.
+        /// </summary>
+        private static CancellationToken ReplaceCancellation(ref CancellationTokenSource source)
+        {
+            CancelSource(source);
+            source = new CancellationTokenSource();
+            return source.Token;
+        }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            if (!source.IsCancellationRequested)
+            {
+                source.Cancel();
             }
         }
 
